The test backend can only be started once per run, and only on a fresh store. A test that needs the server to go down and come back, for example to check that the program reconnects and still finds what it saved, has to build a second fixture and swap its private fields by reflection, which also throws the stored data away. The fixture should be able to restart the backend on the same store.

Today ServerFixture does everything in its constructor. It launches the stub ContractServer under mono on port 18080 with the fixture's Store folder, drains its standard output, and polls the port with a TcpClient up to 100 times at 100 ms until the server answers. Otherwise it throws "ContractServer did not start". The process sits in a readonly field, and Dispose kills it. The fixture has no other way to start the server. The only way to restart is to construct another ServerFixture. That fixture gets its own Paths.NewFolder() store, and the test then copies the new process and store into the shared fixture with Private.Set. That is what the export tests do now. It works for "server comes back empty", but not for "server comes back with what it had".

The simplest fix follows the shape the class already has. I move the start-and-wait logic out of the constructor into a private Start method that still uses the server field and Store. The constructor just calls it, and a public Restart stops the current process and calls Start again. Most of the existing lines stay as they are. The early return inside the polling loop still works because Start returns void, and the startup failure message stays the same. I thought about a static helper that takes the store path and returns the Process. That would touch every line of the start code for no gain, because the only store a restart should use is this fixture's own. Tests that want a fresh store can keep using the reflection route, so I leave that alone.

The server field has to stop being readonly so that Restart can replace it. Its name and type stay the same, so Private.Get<Process>(fixture, "server") and Private.Set(fixture, "server", ...) keep working. Store stays readonly, and reflection can still set it as before. In Restart, the old process must be fully gone before the new one starts. If it were still listening, the polling loop would connect to the dying server on 18080 and report success at once. So after Kill I call WaitForExit, then dispose the old Process and start the new one. If the server has already exited, for example because a test killed it, Restart skips the kill and just starts again. Dispose is unchanged and kills whichever process is current.

Here is an example. A test writes a contract through the program, then wants to restart the backend and read it back. Today it gets a new store under telvonia-tests with a new GUID, and the contract is gone. With Restart, Store remains the same folder, a new mono process is serving on 18080 by the time the call returns, and the contract is still there. If the new server never opens the port, Restart throws "ContractServer did not start", just as the constructor does.

A test using this should write something, call Restart, and then check both that the server answers and that the data is still found. It should also check that the old process is no longer the one in the server field. PlanningPackage needs no change, because it already reads from Store and runs its own process.

@@ -74,10 +74,18 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
-        private readonly Process server;
+        private Process server;
         public readonly string Store = Paths.NewFolder();
 
         public ServerFixture()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the backend on Store and waits until it accepts connections on its port.
+        /// </summary>
+        private void Start()
         {
             string exe = Path.Combine(Paths.Root, "stubs", "ContractServer", "bin", Paths.Configuration, "net48", "ContractServer.exe");
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 18080 \"" + Store + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -113,6 +121,21 @@
                 p.WaitForExit();
             }
             return zip;
+        }
+
+        /// <summary>
+        /// Stops the backend and starts it again on the same store, as a server restart does: what
+        /// the tests wrote so far is kept.
+        /// </summary>
+        public void Restart()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            Start();
         }
 
         public void Dispose()
